Making an area read-only once its rights profile has been handed out means withdrawing create, change and delete separately, and a forgotten one leaves a writing right behind. Code that stores data must likewise combine two rights itself to learn whether saving is allowed. I want one step that withdraws every writing right, and one direct answer on whether saving is possible. Existing members must behave as before.

Each denial on the rights profile clears exactly one flag: DenyCreate sets _Create to false and does nothing else. That suits fine adjustments, but the common wish to let someone look and not touch has no expression of its own. A caller has to know that writing consists of create, change and delete, and has to make all three calls. If it leaves out the delete call, the profile looks read-only in an editor while Delete still answers true, and nothing in the type points that out.

The reading side has the same gap. Create simply returns _Create, so a question that spans two flags is left to the caller. The data classes for objects and relation lines already refuse to store when neither Change nor Create is set, each spelling out the pair for itself. The rule about which rights permit saving belongs with the flags, so I want it stated here once.

For the withdrawal I add DenyWrite, which goes through DenyCreate, DenyChange and DenyDelete and does not assign the fields again, so each flag keeps a single place where it is cleared. Starting callers over from the AccessReadonly preset would be the other route, but that replaces the profile they hold and would bring back rights they had already denied, such as read or enabled. Narrowing the existing instance can only take rights away. For the question I add CanSave, true when _Create or _Change is set. I leave delete out on purpose: removing a record is not storing one, and the existing checks ignore it as well. Including it would make CanSave disagree with them for a profile that may only delete.

Take a profile from AccessFull. Today, after DenyCreate and DenyChange, Create and Change are false but Delete is still true. With DenyWrite all three are false, and the flags equal those of AccessReadonly. Now take a profile where only create has been denied: Create is false, Change is true, and a caller that looks at Create alone would wrongly refuse to store an existing record. CanSave gives true there, and it turns false once change is denied too.

CanSave does not look at the enabled flag, because the present pair test does not either; a profile with DenyEnable applied still reports true if create or change remains, and the comment says so. Calling DenyWrite twice, or on a profile without writing rights, is harmless since it only clears flags. Tests should pin down that DenyWrite clears all three flags and leaves Read and Enabled alone, that CanSave is true with either flag on its own, and that it is false when only delete is left. Callers can move to CanSave later; nothing forces them to.

@@ -127,6 +127,17 @@
         {
             _Create = false;
         }
+
+        /// <summary>
+        /// Disallow create, change and delete in one step. All other flags stay as they are, so
+        /// AccessFull narrowed this way carries the same flags as AccessReadonly.
+        /// </summary>
+        public void DenyWrite()
+        {
+            DenyCreate();
+            DenyChange();
+            DenyDelete();
+        }
         
         /// <summary>
         /// Disallow enable 
@@ -167,6 +178,17 @@
             get { return _Create; }
         }
 
+        /// <summary>
+        /// True if data of the area may be stored, either as a new record or as a change to an
+        /// existing one.
+        /// </summary>
+        public bool CanSave
+        {
+            // Delete does not count, because removing a record is not storing one. The enabled
+            // flag is not considered either, callers have to check it separately.
+            get { return _Create || _Change; }
+        }
+
         public bool Enabled
         {
             get { return _Enable; }
